Emitters in a particle system can only be removed by position, and the position returned when one is added goes stale once an earlier emitter is removed. Callers need to ask a system where a given emitter currently sits, with a clear answer when it is absent, and to remove an emitter by handing over the emitter itself. An emitter that is not in the system should give a plain false. Removal by position must also drop exactly that entry when the same emitter was added more than once; today the managed list can lose a different one.

ParticleSystem identifies its emitters by position. AddEmitter passes the emitter to the native side, appends the wrapper to m_ParticleEmitters and hands back the new index as the native count minus one. RemoveEmitter takes such an index. What is missing is the way back from an emitter object to its present index, and that is the thing a caller usually holds: it built the emitter, configured it and added it, and later wants that one gone.

The returned index is only good until something earlier is removed. Take three different emitters, smoke, spark and dust, added to an empty system, so AddEmitter returns 0, 1 and 2. After RemoveEmitter(0), spark sits at 0 and dust at 1, yet the caller still remembers 1 for spark. Calling RemoveEmitter(1) now takes out dust, and nothing signals the mistake. The only defence today is for the caller to search the emitters itself or to adjust every stored index after each removal.

I want two things on the class: a lookup from emitter to index, and a removal that takes the emitter. With the lookup, spark in the example above gives 0 after the first removal, and dust gives 1. With the removal, the caller passes spark and never deals with a number. I call the lookup IndexOfEmitter, after the way List names the same operation, and make the removal an overload of RemoveEmitter, since it is the same action with a different way of pointing at the target.

The lookup is only worth having if the managed position equals the native one, because its result goes straight into a native call that works by index. The comment on m_ParticleEmitters states that intention: position i is meant to match native index i. So before building on it I have to check that removal by index really keeps the two lists in step.

It does not in every case. After the native call succeeds, RemoveEmitter calls Remove(m_ParticleEmitters[index]), which reads the emitter at that index and then deletes the first entry equal to it. When each emitter occurs once, that is the same entry. AddEmitter accepts the same object twice, though, and its comment says so, and then the first equal entry may lie at a lower position than the one that was asked for.

Concretely, let the list hold smoke, spark, smoke and call RemoveEmitter(2). The native side is told to remove index 2, which leaves smoke, spark. The managed list loses its first smoke and becomes spark, smoke. The two now disagree at both positions. A lookup of spark on that list would answer 0, and passing 0 to the native removal would take out smoke. With RemoveAt(index) both sides end as smoke, spark, and the lookup of spark answers 1, which is right on both.

RemoveAt is therefore part of this work and not a side repair, because the new operations would hand out wrong indexes without it. For a list without repeats it leaves exactly the same entries as before. An index outside the managed list that the native call nevertheless accepted would still raise ArgumentOutOfRangeException, since both the indexer and RemoveAt throw that type. The order of work stays as well: the managed entry goes only once the native call has returned nonzero.

I considered having the new overload call m_ParticleEmitters.Remove(particleEmitter) next to its own native call. That would put the native-then-managed sequence in a second place, which is how the two lists could drift apart again. Finding the index and delegating to the existing RemoveEmitter(int) keeps one path that touches both lists, and the overload simply returns whatever that path returns.

For the comparison I use object.ReferenceEquals in a plain loop instead of List.IndexOf. The question is whether this very object was added, and the loop answers it without depending on how ParticleEmitter defines equality. It probably does not override Equals, in which case both approaches agree. The loop is linear in the number of emitters, which should be small for a particle system, so I see no reason to keep a separate index map that would need its own upkeep.

When the emitter is absent, the lookup returns -1 and the removal returns false without any native call. That covers an emitter that was never added, one already removed and one that belongs to another system. A null argument is treated as absent too, so it can never match an empty slot in the list. For an emitter added several times, the lookup gives the first position and the removal takes that one occurrence; calling it again takes the next. On a disposed system both throw ObjectDisposedException, the lookup through its own check and the removal because it starts with the lookup.

Existing callers keep compiling: an int argument still selects the old method, and no literal fits both overloads. Particle systems are also constructed around existing native children of a particle effect, as well as created fresh. Their emitter list is probably filled in native order at construction, and that still has to be checked, because the lookup relies on it just as access by index does. The documentation of AddEmitter should also say that the index it returns shifts after removals and point to the lookup.

A test should add three distinct emitters, remove the first and expect the lookup to give 0 and 1 for the others and -1 for the removed one. It should remove one by object, expect true, then repeat the call and expect false. The key case is smoke, spark, smoke with RemoveEmitter(2), after which the lookup must give 0 for smoke and 1 for spark. Last, null gives -1 and false, and a disposed system throws from both new calls.

@@ -319,7 +319,9 @@
         /// <summary>
         /// Managed mirror of the native emitter list. AddEmitter appends to both lists, and
         /// RemoveEmitter and RemoveAllEmitter change this one only after the native call reports
-        /// success, so position i is meant to match native index i.
+        /// success, so position i is meant to match native index i. RemoveEmitter takes out the
+        /// entry at the position given to the native call, and IndexOfEmitter relies on this match
+        /// to report an index that is valid for the native list as well.
         /// </summary>
         private List<ParticleEmitter> m_ParticleEmitters;
 
@@ -725,6 +727,8 @@
         /// <para>添加控制该粒子系统的粒子发射方式和移动方式的粒子发射器。</para>
         /// </summary>
         /// <param name="particleEmitter">控制该粒子系统的粒子发射方式和移动方式的粒子发射器。</param>
+        /// <returns>新添加的粒子发射器的索引。移除其它发射器后该索引可能发生变化，
+        /// 可以通过 <see cref="IndexOfEmitter(ParticleEmitter)"/> 获取当前的索引。</returns>
      	public unsafe int AddEmitter(ParticleEmitter particleEmitter)
         {
             // Nothing is added to either list once the system has been cleared.
@@ -736,6 +740,7 @@
             // the managed index in line with the native position.
             Module1.ParticleSystem_AddEmitter(m_pUGParticleSystem, particleEmitter.GetugcHandle());
             // Adding the same emitter object twice puts it in the list twice, once at each index.
+            // IndexOfEmitter then reports the first of them.
             m_ParticleEmitters.Add(particleEmitter);
             // Returns the new emitter's index as the native count minus one. For example, with two
             // emitters already present the count becomes 3 and the method returns 2.
@@ -764,6 +769,33 @@
         }
 
         /// <summary>
+        /// <para>获取指定的粒子发射器在该粒子系统中的当前索引。</para>
+        /// <para>移除某个发射器后，其后的发射器的索引会依次前移，可以通过该方法重新获取索引。</para>
+        /// </summary>
+        /// <param name="particleEmitter">要查找的粒子发射器。</param>
+        /// <returns>粒子发射器的索引。如果同一发射器被多次添加，返回第一个索引；如果不在该粒子系统中，返回 -1。</returns>
+        public unsafe int IndexOfEmitter(ParticleEmitter particleEmitter)
+        {
+            if (m_pUGParticleSystem == null)
+            {
+                throw new System.ObjectDisposedException("ParticleSystem", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            // A null argument counts as not found, so it never matches an empty list entry.
+            if (particleEmitter != null)
+            {
+                for (int i = 0; i < m_ParticleEmitters.Count; i++)
+                {
+                    // Looks for this very object, whatever equality the emitter classes define.
+                    if (object.ReferenceEquals(m_ParticleEmitters[i], particleEmitter))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// <para>返回粒子发射器的数量。</para>
         /// </summary>
      	public unsafe int EmittersCount
@@ -797,9 +829,9 @@
             if (Module1.ParticleSystem_RemoveEmitter(pParticleSystem, (int)index) != 0)
             {
                 result = true;
-                // Removes by object reference through List.Remove, which takes out the first entry
-                // equal to the emitter found at that index.
-                this.m_ParticleEmitters.Remove(m_ParticleEmitters[index]);
+                // Removes by position, the same one that was given to the native call. If the same
+                // emitter was added more than once, its entries at other positions stay.
+                this.m_ParticleEmitters.RemoveAt(index);
             }
             else
             {
@@ -807,6 +839,26 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// <para>移除粒子系统中指定的粒子发射器。</para>
+        /// <para>如果同一发射器被多次添加，每次调用只移除其中的第一个。</para>
+        /// </summary>
+        /// <param name="particleEmitter">要移除的粒子发射器。</param>
+        /// <returns>移除成功返回 true；发射器不在该粒子系统中或移除失败返回 false。</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveEmitter(ParticleEmitter particleEmitter)
+        {
+            // IndexOfEmitter also does the disposal check, so a cleared system throws here.
+            int index = IndexOfEmitter(particleEmitter);
+            if (index < 0)
+            {
+                // Not part of this system, so the native side is not called at all.
+                return false;
+            }
+            // The index overload stays the only place that removes a single entry from both lists.
+            return RemoveEmitter(index);
         }
 
         /// <summary>
